Tab clicks in the nav bar have a short gap between the button lighting up and the tab being selected. During that gap the old and new buttons are both marked selected, so stepping to the previous or next tab can start from the wrong one. When the click resumes, it also overrides any newer selection.

The bar should show only the clicked tab as selected straight away. Stepping should start from that tab, and the user's latest action should win, with a superseded click dropped. Otherwise quick clicks and keyboard shortcuts land on the wrong tab.

The click handler does its work in two halves. It sets `IsSelected` on the clicked button, awaits `Task.Delay(1)` so the colour change can be painted, and only then assigns `SelectedTab`. The yield has a good reason, which its comment explains, and I want to keep it. The trouble is that the bar is in an inconsistent state between the two halves, and other input can arrive in that window.

The first inconsistency is the highlight. The handler turns the clicked button on but turns nothing off. The previous button is only cleared by the loop in `OnSelectedTabChanged`, which depends on `SelectedTab` having changed. So for the length of the yield two buttons have `IsSelected` true, although the bar is meant to have one selected tab.

The second follows from the first. `SelectPreviousTab` and `SelectNextTab` both find their starting point with `FindIndex(btn => btn.IsSelected)`, which returns the first match. With two buttons marked, the start is whichever comes first in the list, regardless of which one the user has just clicked. I know these two methods are called from the keyboard shortcuts and from the app commands, so a key press shortly after a click is an ordinary way to hit this.

The third is the resumed half of the handler. It assigns `SelectedTab = btn.TabSelection` unconditionally. If anything newer has happened during the yield, such as a step, a second click or an assignment from elsewhere, the old click still writes its own tab afterwards.

Take the buttons [Home, None, Blinds] used in the doc comment, with Home selected. The user clicks Blinds and asks for the previous tab before the handler resumes. Today Home and Blinds are both marked, `FindIndex` returns 0, the backward loop starts at -1 and never runs, and the method returns false. The click then resumes and selects Blinds. Had the user been slower, the result would have been Home. With the new code the start is Blinds at index 2, index 1 is skipped as None, index 0 gives Home, and the method returns true. The click is dropped, so the bar stays on Home.

The mirrored case goes wrong too. Blinds is selected, the user clicks Home and then asks for the next tab. Today the search starts at index 0 and reaches Blinds, so it assigns the tab already held, and then the click resumes and moves to Home. The last thing the user asked for is lost. In the new version Next also lands on Blinds, but that assignment cancels the waiting click, so Blinds remains.

The root cause is that the buttons' `IsSelected` flags double as the record of what is selected, and nothing records that a click is waiting. I therefore add a `_clickedTab` field, which is None when no click is in progress. That value is safe as a marker because the handler already returns early for entries with no tab. A small `HighlightedTab` property gives the clicked tab if there is one and `SelectedTab` otherwise. Both the button marks and the stepping read from it, so they cannot disagree.

The simplest alternative is to remove the yield and assign `SelectedTab` immediately. That closes the window, but it brings back the apparent delay the comment warns about. Another is to clear the other buttons in the click handler and leave the rest alone. That fixes the double highlight and the starting point, but the late write would still override a newer choice. A counter of clicks would catch a second click but not an assignment to `SelectedTab`, unless the setter also advanced it, and it would not tell the stepping methods where to start.

Cancelling belongs in the `SelectedTab` setter, since both the stepping methods and the resumed click go through it, and so does any outside code that assigns the property. The setter clears `_clickedTab` before calling `Set`, so whatever reacts to the change already sees a settled bar. The resumed handler then checks that `_clickedTab` is still its own tab and returns if it is not.

There is one trap here. In the first example the step assigns Home while `SelectedTab` is already Home. `Set` probably doesn't notify when the value is unchanged, in which case `OnSelectedTabChanged` never runs and Blinds would stay highlighted with Home selected. So when the setter has dropped a click, it refreshes the button marks itself afterwards. When the binding has also run, this second refresh sets the same values again and is harmless. For that I split the loop into `UpdateButtonSelection`, which the binding handler, the click handler and the setter all call.

Repeated clicks work out as well. If Home is selected and the user clicks Blinds and then Home during the wait, today's code selects Blinds and then Home, switching twice. In the new version the first handler finds that `_clickedTab` is Home and returns, and the second selects Home. If the same button is clicked twice, whichever handler resumes first makes the selection and clears the field. The other then finds None and stops, with the right tab already selected. A step that finds no further tab returns false without assigning anything, so it leaves the waiting click alone, which seems right because it has chosen nothing.

Both stepping methods need the same new starting point, and their bodies differ only in direction and in the name passed to `XLog.Assert`. I move the walk into `SelectAdjacentTab`, which takes a step of -1 or 1 and the caller's name, so the rule is stated once and the assertion still names the public method. The loop bound covers both ends. The public signatures and the false results when there is nowhere to go are kept. When no click is waiting, searching by `TabSelection == SelectedTab` finds the same first button as before, because `IsSelected` is set by that very comparison.

The visible difference for a normal click is that the old button loses its highlight at once instead of after the yield. I consider that part of the fix. The comments on `SelectedTab`, on the click handler and at the top of the class need to say that a click can be superseded, because they currently describe a click as simply setting `SelectedTab`.

A test should drive the bar with input arriving between the click and its completion. It should pin that exactly one tab is marked right after a click, that Previous from a just-clicked Blinds ends on Home and returns true, and that the result holds once the delay has passed. It should also cover assigning the value `SelectedTab` already holds while a click waits, checking the highlight as well as the property. A plain click with nothing after it should still end on the clicked tab. Whether `Set` stays silent for an unchanged value still has to be checked, but the fix doesn't depend on the answer.

@@ -2,8 +2,9 @@
  * A tab bar view that creates one AppNavBarButton per entry in AppNavConfig.CurrentNavBarButtons
  * and lays them out as a single row or a single column, depending on Orientation. Orientation is
  * bound to PopulateNavBar, which rebuilds the table. SelectedTab is bound to OnSelectedTabChanged,
- * which updates each button's selected state. A button click sets SelectedTab, and
- * SelectPreviousTab and SelectNextTab step through the button list from the selected button,
+ * which updates each button's selected state. A button click highlights its tab at once and sets
+ * SelectedTab after a short yield, unless a newer click or selection arrives in between.
+ * SelectPreviousTab and SelectNextTab step through the button list from the highlighted button,
  * skipping entries whose TabSelection is None.
  */
 using System.Collections.Generic;
@@ -30,12 +31,24 @@
 
         /// <summary>
         /// Reads None until the constructor sets Home; assigning it updates each button's
-        /// IsSelected through OnSelectedTabChanged.
+        /// IsSelected through OnSelectedTabChanged. An assignment also drops a click that is still
+        /// in progress, so that the click can't override the newer selection.
         /// </summary>
         public AppNavBarTab SelectedTab
         {
             get => Get(AppNavBarTab.None, nameof(SelectedTab));
-            set => Set(value, nameof(SelectedTab));
+            set
+            {
+                bool clickInProgress = _clickedTab != AppNavBarTab.None;
+                _clickedTab = AppNavBarTab.None;
+
+                Set(value, nameof(SelectedTab));
+
+                // The binding can't be relied on when the value is unchanged, but the clicked
+                // button is highlighted by now and has to give the highlight back.
+                if (clickInProgress)
+                    UpdateButtonSelection();
+            }
         }
 
         /// <summary>
@@ -68,28 +81,28 @@
         private XLib.Views.XView _titleSpacer;
 
         /// <summary>
+        /// The tab of a click that has been highlighted but not yet stored in SelectedTab, or None
+        /// when no click is in progress.
+        /// </summary>
+        private AppNavBarTab _clickedTab = AppNavBarTab.None;
+
+        /// <summary>
+        /// The tab the user sees as selected: the clicked one while a click is in progress,
+        /// otherwise SelectedTab.
+        /// </summary>
+        private AppNavBarTab HighlightedTab
+            => _clickedTab != AppNavBarTab.None ? _clickedTab : SelectedTab;
+
+        /// <summary>
         /// Walks backwards from the selected button to the nearest one with a tab. Example: with
         /// buttons [Home, None, Blinds] and Blinds selected, index 2 steps to 1, which is skipped
         /// as None, then to 0, which selects Home and returns true. It returns false if no button
-        /// is selected or no earlier button has a tab.
+        /// is selected or no earlier button has a tab. While a click is in progress, the clicked
+        /// button counts as the selected one.
         /// </summary>
         public bool SelectPreviousTab()
         {
-            int index = _tabButtons.FindIndex(btn => btn.IsSelected);
-
-            if (!XLog.Assert(index != -1, nameof(SelectPreviousTab), nameof(SelectPreviousTab)))
-                return false;
-
-            for (index--; index >= 0; index--)
-            {
-                if (_tabButtons[index].TabSelection != AppNavBarTab.None)
-                {
-                    SelectedTab = _tabButtons[index].TabSelection;
-                    return true;
-                }
-            }
-
-            return false;
+            return SelectAdjacentTab(-1, nameof(SelectPreviousTab));
         }
 
         /// <summary>
@@ -98,12 +111,23 @@
         /// </summary>
         public bool SelectNextTab()
         {
-            int index = _tabButtons.FindIndex(btn => btn.IsSelected);
-
-            if (!XLog.Assert(index != -1, nameof(SelectNextTab), nameof(SelectNextTab)))
+            return SelectAdjacentTab(1, nameof(SelectNextTab));
+        }
+
+        /// <summary>
+        /// Walks from the highlighted tab in the direction of step (-1 or 1) and selects the first
+        /// button that has a tab. Selecting it drops a click in progress; when there is nothing to
+        /// select, the click is left to finish.
+        /// </summary>
+        private bool SelectAdjacentTab(int step, string caller)
+        {
+            AppNavBarTab fromTab = HighlightedTab;
+            int index = _tabButtons.FindIndex(btn => btn.TabSelection == fromTab);
+
+            if (!XLog.Assert(index != -1, caller, caller))
                 return false;
 
-            for (index++; index < _tabButtonsCount; index++)
+            for (index += step; index >= 0 && index < _tabButtonsCount; index += step)
             {
                 if (_tabButtons[index].TabSelection != AppNavBarTab.None)
                 {
@@ -186,33 +210,47 @@
         }
 
         /// <summary>
-        /// Clicks on entries with no tab are ignored. The button is marked selected before the
-        /// yield, and SelectedTab is set after it.
+        /// Clicks on entries with no tab are ignored. The highlight moves to the clicked tab before
+        /// the yield, and SelectedTab is set after it, unless a newer click or selection has
+        /// replaced this one in the meantime.
         /// </summary>
         private async void OnTabButtonClicked(AppNavBarButton btn)
         {
             if (btn.TabSelection == AppNavBarTab.None)
                 return;
 
-            btn.IsSelected = true;
+            _clickedTab = btn.TabSelection;
+            UpdateButtonSelection();
 
             // Allow time for the color change to take effect, so the user sees the color change
             // while the click is in progress.  Otherwise the color is left unchanged until the
             // selection below has been handled, which can look like a delay.
             await Task.Delay(1);
 
+            // The latest action wins: another click or an assignment to SelectedTab during the
+            // yield has taken over from this click.
+            if (_clickedTab != btn.TabSelection)
+                return;
+
             this.SelectedTab = btn.TabSelection;
         }
 
-        /// <summary>
-        /// Every button whose TabSelection equals SelectedTab is marked selected, and all others
+        private void OnSelectedTabChanged()
+        {
+            UpdateButtonSelection();
+        }
+
+        /// <summary>
+        /// Every button whose TabSelection equals HighlightedTab is marked selected, and all others
         /// are cleared.
         /// </summary>
-        private void OnSelectedTabChanged()
-        {
+        private void UpdateButtonSelection()
+        {
+            AppNavBarTab highlightedTab = HighlightedTab;
+
             foreach (var btn in _tabButtons)
             {
-                btn.IsSelected = btn.TabSelection == SelectedTab;
+                btn.IsSelected = btn.TabSelection == highlightedTab;
             }
         }
     }
